A death-throes session pauses all of its clocks while the body is kinematic. It only gives up when a single kinematic spell lasts longer than KinematicTimeout. If a body is grabbed and let go over and over, each short hold pushes the session's clocks forward. The throes can then run for as long as the player keeps doing this. There is also no record of how much of a session was spent held.

Wanted:
- Cap the total held time per session and end it with its own end reason when the cap is crossed.
- Report the held time and the number of holds in the session description and in the end-of-session log.

UpdateKinematicPause decides, once per frame and right after ValidateFrame, whether the body counts as kinematic. It treats the body as kinematic when the torso's physic body is kinematic or the ragdoll is Frozen or Kinematic. When a hold starts it stamps KinematicStartTime and pauses a playing groan. When the hold ends it computes the hold's length and passes it to ShiftTimers. That call moves StartTime, ThroesStartTime, PinTimer and the other clocks forward by the same amount, so the hold is invisible to progress and throttles. The only limit is the check `time - KinematicStartTime > KinematicTimeout`, which ends the session with "kinematic".

That check measures one spell. Once the body becomes dynamic again, KinematicStartTime returns to -1 and nothing remembers the spell. Take a session held for slightly less than KinematicTimeout, released for a frame, held again, and so on. It never times out. Every release shifts ThroesStartTime forward by the full spell, so GetProgress never approaches 1. With a KinematicTimeout of, say, 5 s, holds of 4 s repeated ten times add 40 s to the session and end nothing. A player carrying a corpse around, or a physics setup that flickers the torso kinematic, can keep a session alive indefinitely.

What I want is a budget on the total held time in addition to the existing per-spell limit. The session needs two new values. One is the held time from holds that have already ended, added to as each hold closes. The other is a count of holds, incremented when a hold begins. During a hold, the total is the finished sum plus `time - KinematicStartTime`. When that total passes the budget, the session ends.

I want to size the budget relative to KinematicTimeout rather than as a fixed number of seconds. KinematicTimeout is defined elsewhere and I do not want to assume its value. A fixed cap smaller than it would make the single-spell limit unreachable. A scale factor, HeldBudgetScale at 3, keeps the two limits ordered: one spell may use up to KinematicTimeout, and the whole session may use up to three times that. I multiply at runtime instead of building a const from KinematicTimeout, so it works whether that member is a const or a static field.

The end reason gets its own name, "held", rather than reusing "kinematic". The end-of-session log and GetEndReason then show whether a single long hold or an accumulation of holds ended the session. The per-spell test runs first and the budget test sits in an else branch. On a frame where both conditions are true, the reason stays "kinematic", matching what that case reports today. After either reason is set, the method still returns true. Tick then returns `EndReason == null`, which is false, exactly as it already does for "kinematic".

I checked how Release treats a new reason. "finished" is true only for "done". "realDeath" is true for "done", "killed" and anything starting with "hit". The open-eyes exceptions are "despawn", "gone" and "revived". So "held" behaves like "kinematic": it is not finished, not a real death, and the eyes close unless it is a broken fall whose creature is not killed. I extend the Release summary to say so, so the comment keeps covering every reason this file produces.

The alternative the code suggests is to stop shifting timers once some budget is spent. The session would then run out naturally through GetProgress reaching 1. I prefer not to do that. A partial shift makes progress jump forward when a hold ends, and the pin, sway and grip throttles would see a sudden gap. That is exactly what ShiftTimers exists to avoid. Ending cleanly with a reason is simpler and is the same shape the per-spell limit already has.

For reporting, I add a getter for the total held time that includes a hold still in progress, plus a getter for the hold count. Including the open spell matters because the most likely moment to read the value is at teardown after "kinematic" or "held". At that point the spell that triggered the end never closed, so HeldTime alone would leave it out. Release's log line gains " held=" with one decimal and " holds=" with the count. Describe gains a " held=" part, but only when at least one hold has begun. Describe is logged right after construction, where HoldCount is always 0, so that start-of-session line is unchanged.

The accumulation sits next to the ShiftTimers call, which runs when the hold ends, so the finished sum and the clock shift always use the same heldTime value. The count is incremented where KinematicStartTime is stamped, so each hold is counted exactly once regardless of its length. A hold that starts and ends in consecutive frames still counts. That is intended, since the count is for diagnosing flicker. ShiftTimers itself does not touch the new fields, because they are not clocks and must not move with a hold.

For the example above with KinematicTimeout at 5 s and holds of 4 s:
- Today the tenth hold ends with nothing set and the session keeps going.
- Under the new lines, three finished holds bring HeldTime to 12 s, and the fourth hold begins.
- Once that fourth hold is more than 3 s old, the total passes 15 s and the reason becomes "held".
- A single 6 s hold still ends as "kinematic" at just past 5 s, as now.
- A session with no holds behaves identically to today, and its end log reads " held=0.0 holds=0".

The file header says Tick holds every timer while the body is kinematic. I extend it to mention that both a single hold and the summed hold time can end the session. The UpdateKinematicPause comment also names the new reason. Its worked example now notes that the 2.5 s is added to the running total as well as to each clock. AcceptsFinisher's remark that held time does not count remains true, since StartTime still moves with each hold.

Tests should pin down five things:
- One spell longer than KinematicTimeout ends as "kinematic".
- Several spells each shorter than it, whose sum exceeds KinematicTimeout times HeldBudgetScale, end as "held", during the spell that crosses the total.
- A frame where both limits are true reports "kinematic".
- The held-time getter includes an open spell and returns exactly the finished sum once the body is dynamic.
- Describe called on a fresh session produces the same text as before.

@@ -2,7 +2,8 @@
  * Runs one death-throes session on a creature's ragdoll, from the killing hit to teardown. The
  * constructor snapshots the collision, rolls the duration, wound, stump, crawl and grip choices,
  * and leaves the session in Settling. Tick is the per-frame driver. It validates the creature and
- * holds every timer while the body is kinematic. It waits in Settling until the body is slow and
+ * holds every timer while the body is kinematic, ending the session when a single hold, or the
+ * held time summed over the whole session, runs too long. It waits in Settling until the body is slow and
  * grounded, then BeginThroes hands the ragdoll to a pinned laying animation. Progress is the time
  * since ThroesStartTime divided by Duration. Stop, SetEndReason and the "done" branch record
  * EndReason, which Release reads to pick the teardown steps.
@@ -38,6 +39,22 @@
 		private float LastSwayTime = -1f;
 		private float LastGripTime = -1f;
 		private float KinematicStartTime = -1f;
+		/// <summary>
+		/// Seconds spent in kinematic holds that have already ended, summed over the session. A
+		/// hold still running is not included here; GetHeldTime adds it.
+		/// </summary>
+		private float HeldTime = 0f;
+		/// <summary>
+		/// Number of kinematic holds that have begun during the session.
+		/// </summary>
+		private int HoldCount = 0;
+		/// <summary>
+		/// The held time a session may spend across all its holds, as a multiple of
+		/// KinematicTimeout. A single hold still ends at KinematicTimeout; this budget catches a
+		/// body that is grabbed and dropped over and over, whose clocks would otherwise be pushed
+		/// forward without limit.
+		/// </summary>
+		private const float HeldBudgetScale = 3f;
 		private float LastRollTime = -1f;
 		private float LastTwistTime = -1f;
 		private float LastBendTime = -1f;
@@ -391,6 +408,26 @@
 			return EndReason;
 		}
 
+		/// <summary>
+		/// Total seconds the session has spent held kinematic, including a hold still running.
+		/// </summary>
+		internal float GetHeldTime()
+		{
+			if (KinematicStartTime < 0f)
+			{
+				return HeldTime;
+			}
+			return HeldTime + (UnityEngine.Time.time - KinematicStartTime);
+		}
+
+		/// <summary>
+		/// Number of kinematic holds begun so far, counting one still running.
+		/// </summary>
+		internal int GetHoldCount()
+		{
+			return HoldCount;
+		}
+
 		internal string Describe()
 		{
 			return creature.name
@@ -408,6 +445,7 @@
 				+ " grip=" + GripState.ToString()
 				+ " weapon=" + (WeaponItem != null ? WeaponItem.data.id : "none")
 				+ " byPlayer=" + ByPlayer.ToString()
+				+ (HoldCount > 0 ? " held=" + GetHeldTime().ToString("0.0") + "s/" + HoldCount.ToString() : "")
 				+ (ClipName != null ? " clip=" + ClipName + (IsBellyFall ? " belly" : IsBackFall ? " back" : " front") : "")
 				+ (IsCrawlingBackwards() ? " rv=" + Velocity.magnitude.ToString("0.00") : "");
 		}
@@ -451,7 +489,8 @@
 		/// A session counts as "finished" only on "done". It counts as a real death on "done",
 		/// "killed" or any reason starting with "hit". Living falls resolve the death before the
 		/// ragdoll is released. Eyes stay open on despawn, gone and revived, and on a broken fall
-		/// whose creature was not actually killed.
+		/// whose creature was not actually killed. The hold limits' reasons, "kinematic" and
+		/// "held", are neither finished nor a real death.
 		/// </summary>
 		internal void Release()
 		{
@@ -481,7 +520,7 @@
 			}
 			StopBleeding();
 			StopVoice(finished);
-			ModLogger.LogDebug("throes end " + creature.name + " reason=" + EndReason + " clips=" + ClipHistory + " traveled=" + GetDistanceTraveled().ToString("0.00"));
+			ModLogger.LogDebug("throes end " + creature.name + " reason=" + EndReason + " clips=" + ClipHistory + " traveled=" + GetDistanceTraveled().ToString("0.00") + " held=" + GetHeldTime().ToString("0.0") + " holds=" + HoldCount.ToString());
 		}
 
 		// Height of the head above the ground below it, or above the torso when no ground is hit.
@@ -578,10 +617,13 @@
 
 		// True when the body is kinematic (grabbed, physics-off, pinned) and the throes timeline
 		// must hold. A kinematic spell longer than KinematicTimeout ends the throes as "kinematic".
+		// Held time summed over all spells beyond KinematicTimeout times HeldBudgetScale ends them
+		// as "held".
 		private bool UpdateKinematicPause()
 		{
 			// Leaving the hold shifts every clock by its length; for example, kinematic from t=10
-			// to t=12.5 adds 2.5 s to each. A paused groan resumes only if this hold paused it.
+			// to t=12.5 adds 2.5 s to each and to HeldTime. A paused groan resumes only if this
+			// hold paused it.
 			bool kinematic = torsoPart.physicBody.isKinematic || ragdoll.state == Ragdoll.State.Frozen || ragdoll.state == Ragdoll.State.Kinematic;
 			float time = UnityEngine.Time.time;
 			if (!kinematic)
@@ -590,6 +632,7 @@
 				{
 					float heldTime = time - KinematicStartTime;
 					KinematicStartTime = -1f;
+					HeldTime += heldTime;
 					ShiftTimers(heldTime);
 					if (GroanSource != null && GroanPaused)
 					{
@@ -602,6 +645,7 @@
 			if (KinematicStartTime < 0f)
 			{
 				KinematicStartTime = time;
+				HoldCount++;
 				if (GroanSource != null && GroanSource.isPlaying)
 				{
 					GroanSource.Pause();
@@ -609,10 +653,15 @@
 				}
 			}
 			// Still returns true after timing out, so Tick returns false because EndReason is now
-			// set.
+			// set. The single-spell limit is checked first, so a frame that breaks both limits
+			// reports "kinematic".
 			if (time - KinematicStartTime > KinematicTimeout)
 			{
 				SetEndReason("kinematic");
+			}
+			else if (HeldTime + (time - KinematicStartTime) > KinematicTimeout * HeldBudgetScale)
+			{
+				SetEndReason("held");
 			}
 			return true;
 		}
